The CLAssocClass declaration is one enormous line that repeats the RenmeNia.API root in front of almost every inherited interface, which makes the list hard to read, review or compare. Make it readable without that repetition, leaving the inherited contract and the method signature exactly as callers have them.

CLAssocClass lists all its base interfaces on a single line, and every one from icw2model, icw2elem or icw2meta carries the full RenmeNia.API prefix; the parameter type of GetOwnedAttributeNotAssocEnd carries it too. The prefix adds nothing here. The enclosing namespace is a child of RenmeNia.API, so C# name lookup reaches its sibling namespaces by their short names. Under the present lines RenmeNia.API.icw2elem.ELType names one interface; under the new lines icw2elem.ELType binds to that same interface, and icw2elem.K_CONTROL_OPTION[] is likewise the same parameter type. CLAssocClassImpl takes the same option array alongside a CLAssocClass, so it should compile as before.

I prefer this to using directives, because the short qualifier still shows which namespace each interface comes from and no extra imported names can clash. I also leave every base interface in place, in its present order: some are probably inherited through others, but proving that means checking each parent, and it would be a separate decision. Wrapping the list makes a later addition show up on a short line. The one thing to check is that nothing inside icw2class is itself called icw2elem, icw2meta or icw2model, since that would win the lookup; a build settles it. If a test is wanted, it can compare the interface set that reflection returns for CLAssocClass before and after.

@@ -6,11 +6,18 @@
 	///<para>An association class divides an association into two relationships&amp;#x2013;"has instances" and "is instance of." Each connects the original association with the association class. An instance of an association class cannot be related to more than one pair of instances. </para>
 	///
 	///</summary>
-	public interface CLAssocClass : CLAssociation, CLClassifier, RenmeNia.API.icw2model.MEConstraintAble, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2elem.ELClassifier, RenmeNia.API.icw2elem.ELNamespaceAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2elem.ELRedefAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELType, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2meta.ADVersionAble, RenmeNia.API.icw2meta.ADOptionAble, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2meta.ADAccessAble, RenmeNia.API.icw2model.MENamespaceAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2meta.ADReferenceAble, CLTemplateAbleElement, CLTemplateParameterAbleElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble, RenmeNia.API.icw2elem.ELAssociation, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, CLClass, CLDeclarationAbleClassifier, CLDeclarationAble, CLBehavioredClassifier, CLEncapsulatedClassifier, CLStructuredClassifier
+	public interface CLAssocClass : CLAssociation, CLClassifier, icw2model.MEConstraintAble, icw2model.MEModelElement,
+		icw2elem.ELContainerAble, icw2elem.ELDeleteAble, icw2elem.ELElement, icw2elem.ELObject, icw2meta.ADClientAble, icw2meta.ADM2AttrModifyAble,
+		icw2elem.ELClassifier, icw2elem.ELNamespaceAble, icw2elem.ELNamedElement, icw2elem.ELRedefAble, icw2elem.ELNamespaceAsgnAble, icw2elem.ELContAsgnAble, icw2elem.ELUUIDAble, icw2elem.ELType, icw2elem.ELPackageAble,
+		icw2meta.ADVersionAble, icw2meta.ADOptionAble, icw2meta.ADLockAble, icw2meta.ADHistoryAble, icw2meta.ADFindAble, icw2meta.ADAccessAble,
+		icw2model.MENamespaceAble, icw2model.MENamedElement, icw2model.MEStereotypeAble, icw2meta.MMCommentContainerAble, icw2meta.MMStereotypeAble,
+		icw2elem.ELValueContainerAble, icw2model.METermAble, icw2model.MECommentAble, icw2meta.ADReferenceAble, CLTemplateAbleElement, CLTemplateParameterAbleElement,
+		icw2meta.MMLabelTextAttachmentAble, icw2meta.MMTextAble, icw2meta.MMLabelAble, icw2meta.MMAttachmentAble, icw2elem.ELAssociation, icw2model.MEPackageAble, icw2model.MENamespaceAsgnAble,
+		CLClass, CLDeclarationAbleClassifier, CLDeclarationAble, CLBehavioredClassifier, CLEncapsulatedClassifier, CLStructuredClassifier
 	{
 		// Unlike the full list of owned attributes, this leaves out properties that serve as
 		// association ends, which matters here because an association class is both a class and an
 		// association and so owns both kinds of property.
-		System.Collections.Generic.List<T> GetOwnedAttributeNotAssocEnd<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : CLProperty;// Lists all attributes of a classifier which are not association ends.
+		System.Collections.Generic.List<T> GetOwnedAttributeNotAssocEnd<T>(params icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : CLProperty;// Lists all attributes of a classifier which are not association ends.
 	}
 }
